The chunking helper behind the batch iteration works, but it is harder to follow than it needs to be. Next opens a new chunk in two separate branches and stops for two different-looking reasons, although the first check is already implied by the second. Inside the chunk enumerator, Current is written twice with the same body, and MoveNext nests its work inside a bound check. Please simplify this so each rule is stated once and the stopping rule is easy to see. Batches, their order and their sizes must not change.

The outer class hands out one chunk at a time over a shared source enumerator. Next decides whether another chunk exists. On the first call it creates a chunk enumerator and peeks one item ahead. On every later call it first returns false if the previous chunk's MoveCount is 0. It then opens a new chunk and peeks again only if the previous chunk's MoveResult is true, and returns false otherwise. The create-and-peek pair is written out twice, once per branch, and a reader has to work out how the two stop conditions relate to each other.

They are not independent. MoveResult is written in only one place, MoveNext, and on the same path that sets it to true, MoveCount is incremented. A freshly built chunk starts with MoveCount 0 and MoveResult false. So whenever MoveCount is still 0, MoveResult is false too: either MoveNext never ran, or it ran and failed. The MoveCount check therefore never changes the outcome. Any case it catches, the MoveResult check would also reject. Next comes down to one rule: open a new chunk when there is no chunk yet or when the last chunk's MoveResult is true, and return false in every other case.

I want Next to say exactly that. It starts with a single guard, enumeratorWarpper not null and MoveResult false, that returns false. After it comes one shared pair that creates the chunk and returns its Peek. The comment that explained the two branches separately, including that a skipped chunk ends the split, moves above the guard. The guard now covers both facts, and the comment keeps the five-items, size-two example because it is still accurate.

I considered pulling the create-and-peek pair into a small private method and calling it from both branches. That removes the textual repetition but keeps the two-step condition that makes the method look more complicated than it is. Merging the conditions is the real simplification, and after that there is only one call site, so a helper would add nothing.

I traced the cases to make sure nothing shifts. Take five items with size two. The first Next peeks 1 and returns true, and the chunk yields 1 and 2. Its MoveResult is true and MoveCount is 2, so a third MoveNext returns false without touching MoveResult. The second Next sees MoveResult true, opens a chunk, peeks 3, and the chunk yields 3 and 4. The third Next peeks 5. That chunk yields 5, then its second MoveNext asks the source, which is exhausted, so MoveResult becomes false. The fourth Next hits the guard and returns false. The old code returns false at the same point via its last line, so both give [1,2], [3,4], [5] followed by false.

Now four items with size two. After [3,4], MoveResult is true, so the third Next opens a chunk whose Peek fails and returns false. Old and new agree here too, because the chunk is created in both versions and Peek decides the result. A skipped chunk behaves the same as before: its MoveCount is 0 and MoveResult false, so the old code returned false at the first check and the new code returns false at the guard. A size of zero or less never lets MoveNext assign MoveResult, so the second Next returns false in both versions.

There is one behaviour I am deliberately keeping. If a consumer breaks out of a chunk after one item, MoveResult is true and the next chunk simply continues from the shared source. That is how the code behaves today, and nothing in the task asks to change it.

Since Next now depends on MoveResult alone, that property deserves a short summary explaining when it is true and when it stays false. I will also add a summary to MoveCount saying it stops growing at size. Neither property changes type, name or accessibility.

The second duplication is Current. The chunk enumerator has an explicit IEnumerator<TClass>.Current and a public object Current, each reading enumerator.Current. I will make the typed one the public property and turn the object one into an explicit IEnumerator.Current that returns it. The shared source is then read in one place. foreach over the chunk goes through IEnumerator<TClass> and still gets the typed value, and the non-generic interface still gets the same boxed value. The class is nested and internal, and the batch extension probably only drives it through Next and foreach, so I expect no caller to depend on the public member being typed as object. That still has to be checked in the extension, though.

MoveNext gets a smaller cleanup. The bound check becomes an early return on MoveCount >= size, which is the exact negation of the current MoveCount < size. The body then sits one level shallower. Peek handing off its item through the peeked flag, the MoveCount increment on success, and the returned value are all unchanged. The comments move next to the lines they describe: that the first call hands out the peeked item, and that MoveResult keeps the last real move's value once the count reaches size.

Nothing outside these members needs to change. Peek, Reset, the no-op Dispose and GetEnumerator keep their current behaviour, and the batch loop in the extension, which calls Next in a while loop, gets the same sequence of true and false.

A test should pin down the three boundaries that the merged condition has to preserve. With five items and size two, the chunks are [1,2], [3,4] and [5], and the fourth Next returns false. With four items and size two, the third Next returns false. Calling Next twice without enumerating the first chunk returns false the second time. A fourth check worth adding is that a chunk read through the non-generic IEnumerator still yields the same values in the same order.

@@ -35,32 +35,30 @@
 
         public bool Next()
         {
-            if (enumeratorWarpper == null)
-            {
-                enumeratorWarpper = new SplitEnumeratorWarpper<T>(this._enumerator, this._size);
-                return enumeratorWarpper.Peek();
-            }
-            // A chunk that was never enumerated ends the split, so skipping a chunk stops the
-            // iteration.
-            if (enumeratorWarpper.MoveCount == 0)
+            // A new chunk opens on the first call, or when the last chunk's MoveResult is still
+            // true because it stopped at size. MoveResult is false both for a chunk that was never
+            // enumerated, so skipping a chunk stops the iteration, and for a chunk whose source
+            // ran out. Example with 5 items and size 2: the chunks are [1,2], [3,4] and [5], and
+            // the fourth call to Next returns false.
+            if (enumeratorWarpper != null && !enumeratorWarpper.MoveResult)
                 return false;
 
-            // MoveResult is still true only when the last chunk stopped because it reached size;
-            // if the source ran out, it is false. Example with 5 items and size 2: the chunks are
-            // [1,2], [3,4] and [5], and the fourth call to Next returns false.
-            if (enumeratorWarpper.MoveResult == true)
-            {
-                enumeratorWarpper = new SplitEnumeratorWarpper<T>(this._enumerator, this._size);
-                return enumeratorWarpper.Peek();
-            }
-            return false;
+            enumeratorWarpper = new SplitEnumeratorWarpper<T>(this._enumerator, this._size);
+            return enumeratorWarpper.Peek();
         }
         internal class SplitEnumeratorWarpper<TClass> : IEnumerator<TClass>
         {
             readonly IEnumerator<TClass> enumerator;
             readonly int size;
             bool peeked;
+            /// <summary>
+            /// Number of items this chunk has handed out; it stops growing once it reaches size.
+            /// </summary>
             public int MoveCount { get; private set; }
+            /// <summary>
+            /// Result of the last MoveNext that read an item; false until the first item is handed
+            /// out, so a chunk that was never enumerated or whose source ran out leaves it false.
+            /// </summary>
             public bool MoveResult { get; private set; }
             public SplitEnumeratorWarpper(IEnumerator<TClass> enumerator, int size)
             {
@@ -70,7 +68,7 @@
 
             #region IEnumerator<T> Members
 
-            TClass IEnumerator<TClass>.Current
+            public TClass Current
             {
                 get { return enumerator.Current; }
             }
@@ -91,22 +89,22 @@
 
             public bool MoveNext()
             {
-                if (MoveCount < size)
-                {
-                    // peeked is cleared after the first call, so later calls advance the source.
-                    // MoveCount stops at size even when the source has more items.
-                    MoveResult = peeked || enumerator.MoveNext();
-                    peeked = false;
-                    if (MoveResult)
-                        MoveCount++;
-                    return MoveResult;
-                }
-                return false;
+                // MoveCount stops at size even when the source has more items; MoveResult then
+                // keeps the value of the last move that did happen.
+                if (MoveCount >= size)
+                    return false;
+
+                // peeked is cleared after the first call, so later calls advance the source.
+                MoveResult = peeked || enumerator.MoveNext();
+                peeked = false;
+                if (MoveResult)
+                    MoveCount++;
+                return MoveResult;
             }
 
-            public object Current
+            object IEnumerator.Current
             {
-                get { return enumerator.Current; }
+                get { return Current; }
             }
 
             public void Reset()
